The radio page tests clean up only when things go well. If the simulated coordinator fails to start or stop, the pseudo-terminal pair stays open, and if saving the page throws, the message-closing timer keeps running. One failure should not leave anything behind for later tests.

WithRadio opens the PtyPair first, then calls coordinator.Start() before entering its try block. If Start throws, the finally block is never reached and pty.Dispose() does not run. There is a second hole in the finally block itself: coordinator.Stop() comes before pty.Dispose(), so a throwing Stop also leaves the pair open. The save step in the coordinator page test has the same kind of gap: timer.Stop() sits on the line after PerformClick, so an exception out of the click skips it, and the timer stays enabled. It is there to close the message that PerformClick waits on, so a leftover one could probably close a message belonging to a later test on the same thread.

I nest the two lifetimes in WithRadio. The outer try covers everything from Start onwards and always disposes the pair; the inner one begins only after Start has succeeded and always stops the coordinator. Simply moving Start into the existing try would be shorter, but then Stop would be called on a coordinator that never started, and a failure there would still skip Dispose. For the timer, a using block around the click is enough, because disposing a Windows Forms timer also stops it. The comment that says the timer is stopped after the click needs to say this too.

Take a Start that throws: today neither Stop nor Dispose runs; afterwards Dispose runs once, Stop is not called, and the Start exception still reaches the test. Take a click that throws: today the timer's Enabled is still true when the exception leaves; afterwards it is false.

A passing run keeps its order: start, test body, stop, dispose. If both the body and Stop throw, the Stop exception still replaces the first one, as it does now, and I leave that alone. The checks after the save are untouched. I see no need for a separate test of this cleanup, though the existing cases go through only the passing path.

@@ -35,14 +35,20 @@
         {
             PtyPair pty = new PtyPair(i_iPort);
             WsnCoordinator coordinator = new WsnCoordinator { Device = pty.Device };
-            coordinator.Start();
             try
             {
-                i_test(coordinator);
+                coordinator.Start();
+                try
+                {
+                    i_test(coordinator);
+                }
+                finally
+                {
+                    coordinator.Stop();
+                }
             }
             finally
             {
-                coordinator.Stop();
                 pty.Dispose();
             }
         }
@@ -85,9 +91,12 @@
                     };
                     timer.Start();
                     // PerformClick returns only after the message is closed, which is why the
-                    // timer is started before it and stopped after it.
-                    Find<Button>(page, "btnSaveData").PerformClick();
-                    timer.Stop();
+                    // timer is started before it. Disposing the timer stops it even when the click
+                    // throws, so it cannot go on to close the message of a later test.
+                    using (timer)
+                    {
+                        Find<Button>(page, "btnSaveData").PerformClick();
+                    }
                     // Byte 24 has the new ID while byte 16, the low PAN byte, still holds 5: the
                     // save wrote the untouched fields back unchanged.
                     Assert.Equal(9, coordinator.RadioConfig[24]);
